Cloning payment import parameters always deep-copies every statement line through a binary serialization round trip. That fails outright when a line's runtime type is not serializable, and it is wasted work when the caller only needs an independent set of header fields and collections and will never edit the lines themselves. Callers should be able to ask for a copy whose line collections are new lists that hold the same line objects. Today's behaviour must stay the default: a plain clone still deep-copies every line, and null collections still stay null.

The copy constructor first copies all the scalar and string properties. It then handles the three line collections, Lines, ProcessedWarningLines and NotProcessedLines, in three blocks that are nearly the same. Each block checks for null, builds a List<IPaymentStatementLine> sized by Count(), and fills it with copySource.X.Select(CloneElement). CloneElement writes each item through a BinaryFormatter into a MemoryStream, rewinds the stream and reads it back. So every line is always deep-copied, and Clone() simply calls that constructor.

The doc comment on CloneElement already names the weak point: every object reachable from the source must be marked serializable, or Serialize throws. These parameters are print parameters, and a caller that only wants a second copy with, say, a different NoOfCopies or Uid has no way round the round trip. If any line in any of the three collections is not serializable, the whole clone fails. Even when every line can be serialized, the caller pays for serializing each line just to get collections it only reads. Whether the lines need to be independent objects is the caller's decision, and today the class makes it for them.

What I want is a way to ask for a copy where each collection is still a new list, so the clone's collection is not the source's array or list, but the items in it are the same instances. The existing copy constructor and the existing Clone() must keep deep-copying. The test code clones a source that has Lines = new[] { line } and expects a separate copy, and other callers probably rely on edits to cloned lines not leaking back.

I thought about adding a bool property on the class that switches the behaviour. The comment on the collections explains why not: the base serialization walk writes this class's fields, so a new auto-property would add a field to the serialized form. It would also change what the class stores, all for a setting that only matters during a single copy. A constructor argument and a matching Clone overload keep the choice at the call site and leave the stored shape alone. So I add a copy constructor that takes copySource and a bool deepCopyLines. It does the real work and chains to base(copySource). The existing one-argument copy constructor becomes a thin chain to it with true. Clone() stays as it is, and a new public Clone(bool deepCopyLines) returns the concrete type from the two-argument constructor.

The three duplicated blocks now need a branch for the flag. Copying that branch three times would triple the chance of the blocks drifting apart. So I fold them into one private static helper, CopyLines, that takes a source sequence and the flag. It returns null for a null source. Otherwise it sizes a list with Count() and fills it either with source.Select(CloneElement) or with source directly. The constructor then sets each of the three collections through this helper.

Null handling stays exactly as it is. Today a null source collection is skipped, so the clone's property keeps its default, which is null for an auto-property of reference type. The helper returns null, and assigning null gives the same result. The comment about the sequence being read twice, once by Count and once by the fill, still holds for both branches, so it moves into the helper's doc. The same goes for the note that a null collection stays null instead of becoming an empty list.

One subtle point is the method-group call Select(CloneElement). It relies on generic inference of CloneElement<TPType> from the element type, and it compiles today. I keep exactly that form inside the helper. AddRange(source) for the shallow branch takes the IEnumerable<IPaymentStatementLine> as it is. No new usings are needed: List, Select and Count come from namespaces the file already imports.

Here is an example. Take a source built as new ImportAssistPaymentParams(11) { Lines = new[] { line }, Total = 12.5m }. Under the present code, Clone() gives an object whose Lines is a new List of one element. That element is a deserialized copy, not the same object as line, and Total is 12.5m. Under the new code Clone() gives exactly that, because it still goes through the one-argument constructor, which now passes true. Clone(false) on the same source gives Total 12.5m and a new List of one element, and that element is the same object as line. The clone's Lines is still a different object from the source's array.

A second example is a source whose NotProcessedLines holds a line whose runtime type lacks the Serializable attribute, while ProcessedWarningLines is null. Today Clone() throws a SerializationException from inside CloneElement while it copies that collection. With the change Clone() still throws the same way, since that path is untouched. Clone(false) succeeds: NotProcessedLines becomes a one-item list with the original line, and ProcessedWarningLines stays null.

The class summary currently says the line collections are deep-copied when cloned. That stays true for Clone() but is no longer the whole story, so I amend it to say deep copy is the default and that Clone(false) shares the line items. The CloneElement comment is still accurate, because it is now used only on the deep path. The comment on the collections about the serialization walk is also unaffected. A shallow clone shares line instances, so serializing that clone later has the same serializability requirement as serializing the source.

There is no risk of a constructor ambiguity with the serialization constructor, whose parameters are SerializationInfo and StreamingContext. The new overload's parameters are ImportAssistPaymentParams and bool. Subclasses that chain to the one-argument copy constructor keep working unchanged. Adding a Clone(bool) next to the overridden parameterless Clone() is an ordinary overload and does not affect virtual dispatch of Clone().

Tests should pin down several things. Clone() still yields lines that are not reference-equal to the source's lines. Clone(false) yields lines that are reference-equal item by item, inside a collection object that is not the source's. Null collections stay null under both modes. Scalar fields such as Total come through under both. A line type without the Serializable attribute makes Clone() throw but lets Clone(false) succeed.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Payment import details carried as printing parameters. Its line collections are deep-copied
-    /// when cloned.
+    /// when cloned by default; Clone(false) copies the collections but shares their line items.
     /// </summary>
     [Serializable]
     public class ImportAssistPaymentParams : FormPrintingParams
@@ -36,7 +36,19 @@
         {
         }
 
+        /// <summary>
+        /// Copies copySource and deep-copies every line in its line collections.
+        /// </summary>
         public ImportAssistPaymentParams(ImportAssistPaymentParams copySource)
+            : this(copySource, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies copySource. Each line collection becomes a new list; when deepCopyLines is true
+        /// every line is deep-copied, otherwise the new lists hold the same line instances.
+        /// </summary>
+        public ImportAssistPaymentParams(ImportAssistPaymentParams copySource, bool deepCopyLines)
             : base(copySource)
         {
             // Scalars and strings are copied by value or by reference. A property added later must
@@ -70,30 +82,11 @@
             PaymentProcessedWaringsTotalAmount = copySource.PaymentProcessedWaringsTotalAmount;
             PaymentNotProcessedTotalAmount = copySource.PaymentNotProcessedTotalAmount;
 
-            // A null collection stays null in the clone instead of becoming an empty list.
-            if (copySource.Lines != null)
-            {
-                // The source sequence is read twice, once by Count and once by Select, so it must
-                // yield the same items both times. Each item is deep-copied, so edits to cloned
-                // lines leave the source untouched.
-                var tempLines = new List<IPaymentStatementLine>(copySource.Lines.Count());
-                tempLines.AddRange(copySource.Lines.Select(CloneElement));
-                Lines = tempLines;
-            }
-
-            if (copySource.ProcessedWarningLines != null)
-            {
-                var tempLines = new List<IPaymentStatementLine>(copySource.ProcessedWarningLines.Count());
-                tempLines.AddRange(copySource.ProcessedWarningLines.Select(CloneElement));
-                ProcessedWarningLines = tempLines;
-            }
-
-            if (copySource.NotProcessedLines != null)
-            {
-                var tempLines = new List<IPaymentStatementLine>(copySource.NotProcessedLines.Count());
-                tempLines.AddRange(copySource.NotProcessedLines.Select(CloneElement));
-                NotProcessedLines = tempLines;
-            }
+            // Each collection is copied into a new list; CopyLines keeps null collections null
+            // and deep-copies the items only when deepCopyLines is true.
+            Lines = CopyLines(copySource.Lines, deepCopyLines);
+            ProcessedWarningLines = CopyLines(copySource.ProcessedWarningLines, deepCopyLines);
+            NotProcessedLines = CopyLines(copySource.NotProcessedLines, deepCopyLines);
         }
         #endregion
 
@@ -147,9 +140,46 @@
             return new ImportAssistPaymentParams(this);
         }
 
+        /// <summary>
+        /// Returns a copy of these parameters. When deepCopyLines is false the line collections
+        /// are new lists that share their items with this instance, so the line types need not be
+        /// serializable; when true this behaves like Clone().
+        /// </summary>
+        public ImportAssistPaymentParams Clone(bool deepCopyLines)
+        {
+            return new ImportAssistPaymentParams(this, deepCopyLines);
+        }
+
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Copies a line collection into a new list. A null collection stays null instead of
+        /// becoming an empty list. The source sequence is read twice, once by Count and once when
+        /// filling the list, so it must yield the same items both times. When deepCopyLines is
+        /// true each item is deep-copied, so edits to cloned lines leave the source untouched;
+        /// otherwise the new list holds the same item instances as the source.
+        /// </summary>
+        static IEnumerable<IPaymentStatementLine> CopyLines(IEnumerable<IPaymentStatementLine> source, bool deepCopyLines)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var tempLines = new List<IPaymentStatementLine>(source.Count());
+            if (deepCopyLines)
+            {
+                tempLines.AddRange(source.Select(CloneElement));
+            }
+            else
+            {
+                tempLines.AddRange(source);
+            }
+
+            return tempLines;
+        }
 
         /// <summary>
         /// A binary round trip copies the whole object graph. Every object reachable from source
